Connecting lines with rounded corners draw wrongly when their points sit close together. On a very short leg the curve starts or ends beyond the leg, so the line doubles back, and two identical points in a row produce invalid coordinates. Rounding should take at most half of any leg, and repeated points should draw as one. Lines whose legs are all at least 5 units long must look as they do now.

The rounded branch turns each run of three consecutive points into one corner and asks for 2.5 drawing units of rounding on it. GetPointAtDistance converts that distance into a fraction of the leg by dividing by the leg's length, and nothing relates the two numbers. That only works when the leg is comfortably longer than the distance. The triples are also built from the raw point list, so a point that repeats its predecessor becomes a leg of length zero.

Take a leg from (0,0) to (1,0) with firstPoint false. The fraction is (1 - 2.5) / 1, or -1.5, and the point lands at (-1.5,0), behind the start of the line. A middle leg from (10,0) to (10,4) fails more quietly: 2.5 after its start is (10,2.5), while 2.5 before its end is (10,1.5), so the second curve begins before the first has finished. With points (0,0), (10,0), (10,0), (10,20), the repeated pair gives 2.5 / 0, which is infinity, and multiplying that by a zero offset gives NaN.

I limit the distance to half the leg's length. Limiting it to the full length would cure the first case but not the second, because a leg between two corners is used from both ends. With half, the 1-unit leg gives (0.5,0), and both trims on the 4-unit leg give (10,2), so the curves meet and never cross. The cost is that an outer leg between 2.5 and 5 units long, which has only one corner, now gets a slightly smaller curve than today. I accept that in exchange for one rule that needs no knowledge of a leg's position in the line. From 5 units upwards half the leg is at least 2.5, so the result is unchanged.

For repeated points I could return p1 whenever the length is zero. That avoids NaN, but the corner would come out sharp, since neither triple would have two real legs to curve between. Dropping a point equal to the one before it, ahead of building the triples, keeps the corner: the example above becomes (0,0), (10,0), (10,20), with curve ends at (7.5,0) and (10,2.5). It also means the division only sees distinct points. If fewer than three distinct points remain, no triple is built and the line stays straight. I compare exactly, because points that are merely close still form a leg and the half-leg limit covers them.

The remark about 2.5 being a fixed distance has to change too, as it no longer holds on short legs. Tests should pin down the 1-unit leg, the 4-unit middle leg, the repeated corner point with finite coordinates and a single curve, and a line with long legs whose coordinates match today's.

@@ -69,19 +69,31 @@
             }
             else
             {
-                // Each overlapping triple of consecutive points describes one corner; four points
+                // A point equal to the one before it adds no leg and would hide the corner it sits
+                // on, so only distinct neighbours are kept.
+                var cornerPoints = new List<Point>();
+                foreach (var p in creationPointList)
+                {
+                    var point = new Point(p.XPos, p.YPos);
+                    if (cornerPoints.Count == 0 || cornerPoints.Last() != point)
+                    {
+                        cornerPoints.Add(point);
+                    }
+                }
+
+                // Each overlapping triple of these points describes one corner; four points
                 // give two triples, (0,1,2) and (1,2,3). With fewer than three points no triple
                 // exists and only the placeholder segment below is drawn.
                 var bezierPoints = new List<List<Point>>();
 
                 // Create Bezier-Points List
-                for (int i = 0; i < creationPointList.Count - 2; i++)
+                for (int i = 0; i < cornerPoints.Count - 2; i++)
                 {
                     var pList = new List<Point>
                     {
-                        new Point (creationPointList[i].XPos, creationPointList[i].YPos),
-                        new Point (creationPointList[i+1].XPos, creationPointList[i+1].YPos),
-                        new Point (creationPointList[i+2].XPos, creationPointList[i+2].YPos)
+                        cornerPoints[i],
+                        cornerPoints[i+1],
+                        cornerPoints[i+2]
                     };
                     bezierPoints.Add(pList);
                 }
@@ -93,8 +105,8 @@
                 // line, so corners must be processed in point order.
                 foreach (var pList in bezierPoints)
                 {
-                    // 2.5 is a fixed distance in drawing units, not a percentage, because
-                    // usePercentage keeps its default of false.
+                    // 2.5 is a distance in drawing units, not a percentage, because usePercentage
+                    // keeps its default of false. Legs shorter than 5 use half their length instead.
                     ConnectLinePoints(ref lineFigure, pList[0], pList[1], pList[2], 2.5);
                 }
             }
@@ -158,18 +170,20 @@
 
         private static Point GetPointAtDistance(Point p1, Point p2, double distance, bool firstPoint)
         {
-            // A zero-length leg divides by zero and yields NaN coordinates, and a leg shorter than
-            // distance makes the point overshoot its start.
+            // p1 and p2 must differ, since a zero-length leg would divide by zero.
             double length = System.Math.Sqrt(System.Math.Pow(p2.X - p1.X, 2) + System.Math.Pow(p2.Y - p1.Y, 2));
+            // A leg between two corners is trimmed at both ends, so each end takes at most half of
+            // it. On a short leg the two curves then meet in the middle instead of crossing.
+            double trimDistance = System.Math.Min(distance, length / 2);
             double distancePercent;
 
             if (firstPoint)
             {
-                distancePercent = distance / length;
-            }
-            else
-            {
-                distancePercent = (length - distance) / length;
+                distancePercent = trimDistance / length;
+            }
+            else
+            {
+                distancePercent = (length - trimDistance) / length;
             }
 
             return new Point(p1.X + distancePercent * (p2.X - p1.X) ,
